Each text property in the DNP3 server plug-in's string class spells its own name twice: once as the property name and again as the quoted resource key. Nothing ties the two together, so a mistyped or pasted key still builds and the property quietly returns null or another property's text. Please make each property's name the only place in the class where its key is written, so the two cannot drift apart. Every property must keep its present name, its key and the text it returns, including those referred to by name from attributes.

Every text property here has the same shape: a getter that calls Get with a quoted string, and that string is the property's own name. The comment above the first group states the rule outright: the key is the property's name spelled exactly as written, and the resource entry must carry the same key or the property reads null. So the rule is already fixed, but it is kept by hand thirty-nine times, once on each property line.

The weakness is that the compiler checks only one of the two spellings. The property name is an identifier, so a caller that gets it wrong in code does not build. The key is only text. If someone adds a property by copying a line and changes the name but forgets the key, the class builds and the new property returns its neighbour's text. If the key is mistyped, the comment in Get describes the result: GetString returns null when neither the culture nor its fallbacks hold the name, and callers receive that null instead of an exception.

The names make this easier to get wrong than it sounds. The DeadBandVerifier keys end in Messsage with three s's, while the DeadBandTypeVerifier ones end in Message with two, and the two families sit next to each other. Suppose someone tidies only the quoted part of DeadBandVerifier_SizeFullMesssage to "DeadBandVerifier_SizeFullMessage". Under the present lines Get then receives the tidied key, and unless the resources happen to hold it, the property reads null. With the new lines there is no quoted part to tidy, and Get receives "DeadBandVerifier_SizeFullMesssage" because that is what the property is called.

I want the property name to be the single source of the key, and the language already offers this. If the parameter of Get carries CallerMemberName and has a default value, a call that leaves the argument out gets the name of the calling member filled in by the compiler. Inside a property getter that is the property's name, not the name of the accessor method, so DnpServerMapping_Size passes "DnpServerMapping_Size" and not something with a get_ prefix. Each getter then shrinks to a bare Get() call.

The obvious alternative is nameof at each call. It would catch a misspelling, because the name has to resolve to something, but it would still write every name twice, and a pasted line with the wrong nameof would build happily since the neighbouring property exists. That leaves the more likely mistake open. Walking the stack at run time to find the caller would be slower, and it would be fragile once getters are inlined. The attribute has neither problem, because the name is fixed as a constant when the call is compiled.

For an ordinary read nothing changes. Take Dnp3EventClass_Class1: today the getter passes the literal "Dnp3EventClass_Class1" to Get, and afterwards the compiler passes the same characters. The lookup in Culture, the single manager and the fresh lookup on every read, all described in the header comment, do not depend on how the key arrives. A later change of Culture should therefore still take effect at the next read.

Some properties are reached by name and not through code. ClientConnectedMappingBinding puts DisplayNameLocalized attributes on its members with typeof(Strings) and the strings "DnpServerMapping_Size" and "DnpServerMapping_Range". That attribute probably finds the static property by reflection and reads it. This is safe here: the key is baked in at the call inside the getter, so it does not matter who invokes the getter or how. The property names, their type and their internal access stay as they are, so such lookups still find them.

One consequence deserves to be stated plainly. Today a person can rename a property and leave the quoted key alone, and the text still arrives under the old key, with name and key silently disagreeing. Afterwards a rename moves the key as well, so the resource entry has to be renamed along with it or the property reads null. I accept that, since the comments already demand that the two match. It also means that the unusual spellings must stay exactly as they are, and I leave all of them alone.

The default value of the parameter is null, which looks odd next to a lookup that needs a name. The attribute requires the parameter to be optional, and the compiler replaces the default at every call made from a property, so null never reaches the lookup from these getters. Get is private, so the only callers that could pass something else are in this class. A caller that really needs a different key can still pass one explicitly, because the parameter remains an ordinary string.

The attribute lives in System.Runtime.CompilerServices, so one more using directive joins the two already inside the namespace. It needs a compiler of the C# 5 generation and a framework that has the type, which means .NET Framework 4.5 or later. I still have to check that the project targets at least that; if it targets something older, the approach would need rethinking.

Three comments describe how the key reaches Get. The header says each property passes its own name, and the first group's summary speaks of a key string; both should now say that the name itself serves as the key. The summary on Get should explain what happens when no argument is given, because a bare Get() is puzzling without it. The remark above the DeadBandVerifier group still holds, since the resource entry and the property remain two sides that have to agree.

A test should pin down the link between properties and resources, not the attribute itself. It could go through the static string properties of Strings by reflection, read each one, and compare the result with what ResourceManager.GetString gives for the property's name under the same Culture, also requiring that it is not null. That covers every property, including any added later, and it catches a resource entry that is missing or spelled differently, which is the one mismatch this change cannot rule out. Setting Culture to a second language and reading a property again would confirm that lookups still follow it.

@@ -1,13 +1,14 @@
 /*
  * Serves the DNP3 server plug-in's texts from this assembly's resources. The first read of
- * ResourceManager creates and keeps one manager. Each text property then passes its own name as
- * the resource key to Get, which looks the text up in Culture. Texts are looked up again on every
+ * ResourceManager creates and keeps one manager. Each text property then calls Get, where its
+ * name becomes the resource key to look up in Culture. Texts are looked up again on every
  * read, so a change of Culture takes effect at the next read.
  */
 namespace Dnp3.Server
 {
     using System.Globalization;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The texts of the DNP3 server plug-in, from the Strings resources of this assembly.
@@ -43,100 +44,100 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each property's key string is its own name spelled exactly as written; the resource
+        /// Each property's key is its own name, which the compiler passes to Get; the resource
         /// entry must carry the same key, or the property reads null.
         /// </summary>
-        internal static string ConstantVerifier_FullMessage { get { return Get("ConstantVerifier_FullMessage"); } }
+        internal static string ConstantVerifier_FullMessage { get { return Get(); } }
 
-        internal static string ConstantVerifier_ShortMessage { get { return Get("ConstantVerifier_ShortMessage"); } }
+        internal static string ConstantVerifier_ShortMessage { get { return Get(); } }
 
-        internal static string DbpVerifier_FullMessage { get { return Get("DbpVerifier_FullMessage"); } }
+        internal static string DbpVerifier_FullMessage { get { return Get(); } }
 
-        internal static string DbpVerifier_ShortMessage { get { return Get("DbpVerifier_ShortMessage"); } }
+        internal static string DbpVerifier_ShortMessage { get { return Get(); } }
 
-        internal static string DeadBandTypeVerifier_CantBeIntegratedFullMessage { get { return Get("DeadBandTypeVerifier_CantBeIntegratedFullMessage"); } }
+        internal static string DeadBandTypeVerifier_CantBeIntegratedFullMessage { get { return Get(); } }
 
-        internal static string DeadBandTypeVerifier_CantBeIntegratedShortMessage { get { return Get("DeadBandTypeVerifier_CantBeIntegratedShortMessage"); } }
+        internal static string DeadBandTypeVerifier_CantBeIntegratedShortMessage { get { return Get(); } }
 
-        internal static string DeadBandTypeVerifier_MustBeDisabledFullMessage { get { return Get("DeadBandTypeVerifier_MustBeDisabledFullMessage"); } }
+        internal static string DeadBandTypeVerifier_MustBeDisabledFullMessage { get { return Get(); } }
 
-        internal static string DeadBandTypeVerifier_MustBeDisabledShortMessage { get { return Get("DeadBandTypeVerifier_MustBeDisabledShortMessage"); } }
+        internal static string DeadBandTypeVerifier_MustBeDisabledShortMessage { get { return Get(); } }
 
         /// <summary>
         /// The key keeps the property's spelling character for character, as the other
         /// DeadBandVerifier keys do; changing it on one side only breaks the lookup.
         /// </summary>
-        internal static string DeadBandVerifier_ArrayIndexesFullMesssage { get { return Get("DeadBandVerifier_ArrayIndexesFullMesssage"); } }
+        internal static string DeadBandVerifier_ArrayIndexesFullMesssage { get { return Get(); } }
 
-        internal static string DeadBandVerifier_ArrayIndexesShortMesssage { get { return Get("DeadBandVerifier_ArrayIndexesShortMesssage"); } }
+        internal static string DeadBandVerifier_ArrayIndexesShortMesssage { get { return Get(); } }
 
-        internal static string DeadBandVerifier_SizeFullMesssage { get { return Get("DeadBandVerifier_SizeFullMesssage"); } }
+        internal static string DeadBandVerifier_SizeFullMesssage { get { return Get(); } }
 
-        internal static string DeadBandVerifier_SizeShortMesssage { get { return Get("DeadBandVerifier_SizeShortMesssage"); } }
+        internal static string DeadBandVerifier_SizeShortMesssage { get { return Get(); } }
 
-        internal static string DeadBandVerifier_StaticGroupFullMesssage { get { return Get("DeadBandVerifier_StaticGroupFullMesssage"); } }
+        internal static string DeadBandVerifier_StaticGroupFullMesssage { get { return Get(); } }
 
-        internal static string DeadBandVerifier_StaticGroupShortMesssage { get { return Get("DeadBandVerifier_StaticGroupShortMesssage"); } }
+        internal static string DeadBandVerifier_StaticGroupShortMesssage { get { return Get(); } }
 
-        internal static string DeadBandVerifier_TypeFullMesssage { get { return Get("DeadBandVerifier_TypeFullMesssage"); } }
+        internal static string DeadBandVerifier_TypeFullMesssage { get { return Get(); } }
 
-        internal static string DeadBandVerifier_TypeShortMesssage { get { return Get("DeadBandVerifier_TypeShortMesssage"); } }
+        internal static string DeadBandVerifier_TypeShortMesssage { get { return Get(); } }
 
         /// <summary>
         /// The dead band type and event class entries are display names for choices, not verifier
         /// messages with format items.
         /// </summary>
-        internal static string Dnp3DeadBandType_Absolute { get { return Get("Dnp3DeadBandType_Absolute"); } }
+        internal static string Dnp3DeadBandType_Absolute { get { return Get(); } }
 
-        internal static string Dnp3DeadBandType_Disabled { get { return Get("Dnp3DeadBandType_Disabled"); } }
+        internal static string Dnp3DeadBandType_Disabled { get { return Get(); } }
 
-        internal static string Dnp3DeadBandType_Integrated { get { return Get("Dnp3DeadBandType_Integrated"); } }
+        internal static string Dnp3DeadBandType_Integrated { get { return Get(); } }
 
-        internal static string Dnp3EventClass_Class0 { get { return Get("Dnp3EventClass_Class0"); } }
+        internal static string Dnp3EventClass_Class0 { get { return Get(); } }
 
-        internal static string Dnp3EventClass_Class1 { get { return Get("Dnp3EventClass_Class1"); } }
+        internal static string Dnp3EventClass_Class1 { get { return Get(); } }
 
-        internal static string Dnp3EventClass_Class2 { get { return Get("Dnp3EventClass_Class2"); } }
+        internal static string Dnp3EventClass_Class2 { get { return Get(); } }
 
-        internal static string Dnp3EventClass_Class3 { get { return Get("Dnp3EventClass_Class3"); } }
+        internal static string Dnp3EventClass_Class3 { get { return Get(); } }
 
-        internal static string Dnp3EventClass_NoClass0 { get { return Get("Dnp3EventClass_NoClass0"); } }
+        internal static string Dnp3EventClass_NoClass0 { get { return Get(); } }
 
-        internal static string DnpServerGeneral_GeneralParameters { get { return Get("DnpServerGeneral_GeneralParameters"); } }
+        internal static string DnpServerGeneral_GeneralParameters { get { return Get(); } }
 
-        internal static string DnpServerMapping_Range { get { return Get("DnpServerMapping_Range"); } }
+        internal static string DnpServerMapping_Range { get { return Get(); } }
 
-        internal static string DnpServerMapping_Size { get { return Get("DnpServerMapping_Size"); } }
+        internal static string DnpServerMapping_Size { get { return Get(); } }
 
-        internal static string EthernetHelper_InvalidIp_FullMessage { get { return Get("EthernetHelper_InvalidIp_FullMessage"); } }
+        internal static string EthernetHelper_InvalidIp_FullMessage { get { return Get(); } }
 
-        internal static string EventClassVerifier_InvalidEventGroupFullMessage { get { return Get("EventClassVerifier_InvalidEventGroupFullMessage"); } }
+        internal static string EventClassVerifier_InvalidEventGroupFullMessage { get { return Get(); } }
 
-        internal static string EventClassVerifier_InvalidEventGroupShortMessage { get { return Get("EventClassVerifier_InvalidEventGroupShortMessage"); } }
+        internal static string EventClassVerifier_InvalidEventGroupShortMessage { get { return Get(); } }
 
-        internal static string EventClassVerifier_NoClassToInputFullMessage { get { return Get("EventClassVerifier_NoClassToInputFullMessage"); } }
+        internal static string EventClassVerifier_NoClassToInputFullMessage { get { return Get(); } }
 
-        internal static string EventClassVerifier_NoClassToInputShortMessage { get { return Get("EventClassVerifier_NoClassToInputShortMessage"); } }
+        internal static string EventClassVerifier_NoClassToInputShortMessage { get { return Get(); } }
 
-        internal static string EventClassVerifier_NoEventGroupShortMessage { get { return Get("EventClassVerifier_NoEventGroupShortMessage"); } }
+        internal static string EventClassVerifier_NoEventGroupShortMessage { get { return Get(); } }
 
-        internal static string EventObjectVerifier_FullMessage { get { return Get("EventObjectVerifier_FullMessage"); } }
+        internal static string EventObjectVerifier_FullMessage { get { return Get(); } }
 
-        internal static string EventObjectVerifier_ShortMessage { get { return Get("EventObjectVerifier_ShortMessage"); } }
+        internal static string EventObjectVerifier_ShortMessage { get { return Get(); } }
 
-        internal static string FrozenVerifier_FullMessage { get { return Get("FrozenVerifier_FullMessage"); } }
+        internal static string FrozenVerifier_FullMessage { get { return Get(); } }
 
-        internal static string FrozenVerifier_ShortMessage { get { return Get("FrozenVerifier_ShortMessage"); } }
+        internal static string FrozenVerifier_ShortMessage { get { return Get(); } }
 
-        internal static string StaticObjectVerifier_FullMessage { get { return Get("StaticObjectVerifier_FullMessage"); } }
+        internal static string StaticObjectVerifier_FullMessage { get { return Get(); } }
 
-        internal static string StaticObjectVerifier_ShortMessage { get { return Get("StaticObjectVerifier_ShortMessage"); } }
+        internal static string StaticObjectVerifier_ShortMessage { get { return Get(); } }
 
         /// <summary>
         /// Every text property funnels through here, so culture handling and the manager are shared
-        /// by all of them.
+        /// by all of them. With no argument, the compiler passes the calling property's name.
         /// </summary>
-        private static string Get(string name)
+        private static string Get([CallerMemberName] string name = null)
         {
             // GetString returns null when neither the culture nor its fallbacks hold the name, so
             // callers may receive null rather than an exception.
